When a Nest is asked to do something and nothing seems to happen, there is no way to find out why. ToggleChosen says nothing when neither text is in the tree, or when the range opens and runs on to the last item. Select says nothing when no item matches, and a layout that is skipped or that hides items leaves no trace.

Please have the control report these outcomes through standard .NET tracing under the source name "ZalneMex.Nest". Warnings should be on by default and routine detail only on request. Results of all existing calls must stay the same.

The public methods I am looking at here are all void and say nothing about how they ended. That is comfortable while the arguments are right, but a wrong argument looks exactly like a right one that had nothing to do. Someone chasing a selection or layout fault has to step through a tree walk to learn which of several quiet exits was taken.

ToggleChosen is the clearest case. It has three endings: the second marker is met and the walk returns, either at top level or through ToggleClosed from inside a folder; one marker is met and the loop runs out with MakeDecision still true; or neither is met and the loop runs out with MakeDecision false. The caller cannot tell these apart, although the second may have set Chosen on far more leaves than intended and the third on none.

Take flat items A, B, C and D. ToggleChosen("A", "C", true) opens at A, sets A and B, and returns at C. ToggleChosen("B", "B", true) opens at B, and since no later item carries that text, it sets B, C and D and falls off the end. ToggleChosen("X", "Y", true) sets nothing. Under the present lines all three simply come back. Under the new ones the first gives a verbose message with a count of 2, the second a warning that the range was never closed with a count of 3, and the third a warning that neither text was found with a count of 0.

I do not touch what happens when both texts are equal. One could argue that the range should hold just that item, but that would be a change of result and not a diagnostic. Having the warning in place makes it easy to see whether anybody actually lands there, and that is a better starting point for such a decision than a guess.

The count has to cross folder boundaries, so it travels the same way the inside flag already does: by reference through ToggleChosenFolder. That method is private, so an extra parameter disturbs nobody. A field beside ToggleClosed would also work, but it would need the same reset before every walk, and a local that starts at zero cannot be forgotten. I count leaves that are assigned, whether or not they already held that value, so the message says "set" and not "changed".

After the loop, MakeDecision alone is enough to pick the warning. Any closing of the range leaves the method earlier, so reaching the end with the flag true means opened and never closed, and with the flag false means never opened. No further state is needed. An empty tree also lands in the second group, and this is right, because neither text is there.

For Select the silent case is a null result from the lookup. I report it after HostControl.Rendering is switched back to true and not in the middle of the method. A trace listener is foreign code and may throw; if it did so earlier, the host could stay unpainted. The message carries only the type name of the object that was looked for, or "null". Calling ToString on an arbitrary object could be slow, could throw, or could put user content into a log.

The layout has two kinds of silence. Arrange and Refresh do nothing without a parent, or when the parent is no wider than two gaps, and the sized Refresh has the same condition on the width it is given. I add an else branch to each that states which reason applies, through one shared helper. The width is read from the parent only when there is one, since evaluating Parent.Width for the message would otherwise fail in precisely the case being reported.

The other silence is what a completed layout did. Children of a closed branch are made invisible and take no height, so "my item is missing" is often just a closed ancestor. MeasureFolder therefore counts what it places and what it hides. With one closed folder holding two leaves, followed by one plain item, the layout reports 2 placed and 2 hidden. If the requested width is 150, the present code raises it to 200 without a word; the message now gives both the 150 asked for and the 200 used, which is why I keep the asked width before it is overwritten.

For the mechanism I choose TraceSource over Debug.WriteLine or a home-made event. Debug calls vanish from release builds, which is where such faults are hardest to examine, and a new public event would ask every owner of a Nest to subscribe. TraceSource has levels, lets an application attach its own listeners, and comes with System.Diagnostics, so one import is all that is needed. It does depend on the TRACE symbol, which ordinary C# project configurations define for release as well; that still has to be checked for this project.

The default level is Warning. The range and Select misses are requests that did not do what was asked, so they are worth seeing without any setup; with the default listener they go to the debugger output. Layouts and properly closed ranges are routine and probably frequent, so they are Verbose and filtered out before any text is formatted. The remaining cost per layout is a few integers passed along. If a caller turns out to call Select for absent objects as a matter of course, that one message could drop a level later.

One thing to be aware of is that the range messages contain the two texts passed to ToggleChosen. They are what makes the message useful, since a mismatch in text is the likely reason for a miss, but it does mean item captions can reach a trace listener. They are passed as format arguments and not built into the format string, so braces in a caption cannot break the message.

PhraseViewer uses Nest, so every public signature stays as it is; only private methods gain parameters. No assignment to Chosen, Visible, Bounds or Size moves or changes its value, and the order of the existing steps is kept. The reports come after the work they describe, so a listener sees a finished state.

A test should attach a listener to the "ZalneMex.Nest" source and pin the three range endings with their counts, including a range that closes inside a folder, because that one leaves by the ToggleClosed exit. It should also check that Select with an unknown object gives one warning and leaves the host rendering, that Arrange without a parent reports the missing parent and does not throw, and that the default level lets the warnings through while holding back the layout messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneMex;
 using ZalneMex.Utilities;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// recursion and ToggleChosen itself stop; ToggleChosen resets it before each walk.
         /// </summary>
         private bool ToggleClosed = false;
+        /// <summary>
+        /// Reports how range choices, selections and layouts ended. Only warnings pass by default;
+        /// raising the source's level to Verbose adds closed ranges and every layout.
+        /// </summary>
+        private static readonly TraceSource NestTrace = new TraceSource("ZalneMex.Nest", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so a listener can filter one kind of message.
+        /// </summary>
+        private const int RangeEvent = 1;
+        private const int SelectEvent = 2;
+        private const int LayoutEvent = 3;
         public event VNestItem OnShow;
         public event VNestItem OnFocusItem;
         public event VNestItem OnClickItem;
@@ -62,6 +74,8 @@
             // True while the walk is inside the range; it is passed by reference into the folder
             // walk so the state carries across folder boundaries.
             bool MakeDecision = false;
+            // Leaves assigned so far, counted across folders for the report at the end.
+            int LeavesSet = 0;
             ToggleClosed = false;
             for (int i = 0; i < MyItems.Count; i++)
             {
@@ -71,29 +85,59 @@
                     // The second marker was reached at top level, so the range is closed and the
                     // walk stops.
                     if (MakeDecision == false)
+                    {
+                        ReportRange(TraceEventType.Verbose, "the range closed at top level",
+                            Start, End, Choose, LeavesSet);
                         return;
+                    }
                 }
                 if (MyItems[i].Count > 0)
                 {
-                    ToggleChosenFolder(MyItems[i], Start, End, Choose, ref MakeDecision);
+                    ToggleChosenFolder(MyItems[i], Start, End, Choose, ref MakeDecision, ref LeavesSet);
                     // A folder closed the range somewhere below, so nothing after it may be
                     // changed.
                     if (ToggleClosed)
+                    {
+                        ReportRange(TraceEventType.Verbose, "the range closed inside a folder",
+                            Start, End, Choose, LeavesSet);
                         return;
+                    }
                 }
                 else
                 {
                     if (MakeDecision)
+                    {
                         MyItems[i].Chosen = Choose;
-                }
-            }
+                        LeavesSet++;
+                    }
+                }
+            }
+            // A closed range has returned above, so the walk only gets here when a marker is
+            // missing.
+            if (MakeDecision)
+                ReportRange(TraceEventType.Warning, "the range opened but never closed and ran to the last item",
+                    Start, End, Choose, LeavesSet);
+            else
+                ReportRange(TraceEventType.Warning, "neither text was found",
+                    Start, End, Choose, LeavesSet);
+        }
+
+        /// <summary>
+        /// Traces how a ToggleChosen walk ended. LeavesSet counts every leaf that was assigned,
+        /// also those that already had the value.
+        /// </summary>
+        private void ReportRange(TraceEventType Level, string Outcome, string Start, string End, bool Choose, int LeavesSet)
+        {
+            NestTrace.TraceEvent(Level, RangeEvent,
+                "ToggleChosen from \"{0}\" to \"{1}\": {2}; Chosen set to {3}, leaves set: {4}.",
+                Start, End, Outcome, Choose, LeavesSet);
         }
 
         /// <summary>
         /// Recursive part of ToggleChosen. When it returns early because the range closed, the
-        /// callers stop walking as well.
-        /// </summary>
-        private void ToggleChosenFolder(NestItem I, string Start, string End, bool Choose, ref bool Inside)
+        /// callers stop walking as well. LeavesSet grows by each leaf assigned here or below.
+        /// </summary>
+        private void ToggleChosenFolder(NestItem I, string Start, string End, bool Choose, ref bool Inside, ref int LeavesSet)
         {
             for (int i = 0; i < I.Count; i++)
             {
@@ -110,7 +154,7 @@
                 }
                 if (I[i].Count > 0)
                 {
-                    ToggleChosenFolder(I[i], Start, End, Choose, ref Inside);
+                    ToggleChosenFolder(I[i], Start, End, Choose, ref Inside, ref LeavesSet);
                     if (ToggleClosed)
                         return;
                 }
@@ -119,7 +163,10 @@
                     // Only leaves inside the range change; a folder passes the flag on to its own
                     // children.
                     if (Inside)
+                    {
                         I[i].Chosen = Choose;
+                        LeavesSet++;
+                    }
                 }
             }
         }
@@ -536,6 +583,11 @@
             }
             if (Controls.HostControl != null)
                 Controls.HostControl.Rendering = true;
+            // Reported last, so a failing trace listener cannot leave the host's rendering off.
+            if (a == null)
+                NestTrace.TraceEvent(TraceEventType.Warning, SelectEvent,
+                    "Select found no item for {0}; nothing was focused or chosen.",
+                    Value == null ? "null" : "an object of type " + Value.GetType().FullName);
         }
 
         public void Select(object Value)
@@ -623,12 +675,31 @@
         {
             if (Parent != null && Parent.Width > Art.Gap + Art.Gap)
                 Refresh(Parent.Width, Parent.Height);
+            else
+                ReportSkippedLayout("Arrange", Parent == null ? 0 : Parent.Width);
         }
 
         public override void Refresh()
         {
             if (Parent != null && Parent.Width > Art.Gap + Art.Gap)
                 Refresh(Parent.Width, Parent.Height);
+            else
+                ReportSkippedLayout("Refresh", Parent == null ? 0 : Parent.Width);
+        }
+
+        /// <summary>
+        /// Traces why a layout request left every item where it was. ParentWidth is only used when
+        /// there is a parent.
+        /// </summary>
+        private void ReportSkippedLayout(string Caller, int ParentWidth)
+        {
+            if (Parent == null)
+                NestTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "{0} skipped the layout: the Nest has no parent.", Caller);
+            else
+                NestTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "{0} skipped the layout: the parent width is {1} and must be more than {2}.",
+                    Caller, ParentWidth, Art.Gap + Art.Gap);
         }
 
         /// <summary>
@@ -642,6 +713,11 @@
             if (Parent != null && NewParentWidth > Art.Gap + Art.Gap)
             {
                 int Position = Art.Gap;
+                // Kept for the layout report: the width before it is raised, and the item counts.
+                // Every top-level item is placed, so Placed starts with all of them.
+                int AskedWidth = NewParentWidth;
+                int Placed = MyItems.Count;
+                int Hidden = 0;
                 if (NewParentWidth < 200)
                     NewParentWidth = 200;
 
@@ -659,19 +735,26 @@
                         Position += Art.NestItemHeight;
                     }
                     if (c.Count > 0)
-                        MeasureFolder(c, c.Open, ref Position, 1, NewParentWidth);
+                        MeasureFolder(c, c.Open, ref Position, 1, NewParentWidth, ref Placed, ref Hidden);
                 }
                 // Height is the running position plus a bottom gap, so the scroll area covers
                 // every placed item.
                 Size = new Size(NewParentWidth, Position + Art.Gap);
-            }
+                NestTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "Layout for width {0}: items placed: {1}, hidden in closed branches: {2}, Nest size {3} x {4}.",
+                    AskedWidth, Placed, Hidden, NewParentWidth, Position + Art.Gap);
+            }
+            else
+                ReportSkippedLayout("Refresh with a given size", NewParentWidth);
         }
         /// <summary>
         /// Places Parent's children below the running position Pos, indented by two gaps per level:
         /// at Tab 1 the x is 3 gaps and the width is NewParentWidth minus 4 gaps. Children of a
-        /// closed branch are hidden and take no height.
-        /// </summary>
-        private void MeasureFolder(NestItem Parent, bool ParentOpen, ref int Pos, int Tab, int NewParentWidth)
+        /// closed branch are hidden and take no height. Placed and Hidden grow by the items of
+        /// each kind met here or below.
+        /// </summary>
+        private void MeasureFolder(NestItem Parent, bool ParentOpen, ref int Pos, int Tab, int NewParentWidth,
+            ref int Placed, ref int Hidden)
         {
             for (int i = 0; i < Parent.Count; i++)
             {
@@ -683,9 +766,12 @@
                     c.Bounds = new Rectangle(Art.Gap + (Art.Gap + Art.Gap) * Tab, Pos,
                         NewParentWidth - (Art.Gap + Art.Gap) - (Art.Gap + Art.Gap) * Tab, Art.NestItemHeight);
                     Pos = Pos + Art.NestItemHeight;
-                }
+                    Placed++;
+                }
+                else
+                    Hidden++;
                 if (c.Count > 0)
-                    MeasureFolder(c, ParentOpen && c.Open, ref Pos, Tab + 1, NewParentWidth);
+                    MeasureFolder(c, ParentOpen && c.Open, ref Pos, Tab + 1, NewParentWidth, ref Placed, ref Hidden);
             }
         }
     }
